The installer only recognises a Connect client that was installed machine-wide. It looks for the client's uninstall entry under HKEY_LOCAL_MACHINE alone. A client installed per-user, without elevation, records that entry under HKEY_CURRENT_USER instead. For such a client the installer reports "not installed" even though its URL handler works. It also never reads the client's version, so an outdated per-user client is never flagged.

Per-user installs should be detected too, both for the installed check and the version check. When both kinds of install are present, the machine-wide one should still take precedence.

Today the installed check is an AND of two probes. The first looks for the uninstall subkey named after the client GUID with the "_is1" suffix. It looks under HKEY_LOCAL_MACHINE, first in the 32-bit view and then in the 64-bit view. The second reads the default value of the URL handler's shell\open\command key from Registry.ClassesRoot, strips the quotes and the "%1" placeholder, and checks that the file exists. The version lookup reads DisplayVersion from the same uninstall subkey, again only from the two HKLM views, and falls back to an empty string.

The gap is the hive. An installer that produces "_is1" uninstall keys can usually also run per-user without elevation. That mode probably writes the uninstall entry to HKEY_CURRENT_USER\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall and registers the URL handler under HKEY_CURRENT_USER\Software\Classes. The handler probe already copes with this, because HKEY_CLASSES_ROOT is a merged view of the machine and user class registrations. The uninstall probe does not cope, so for a per-user install the AND fails on its first half.

Here is an example under the current lines. A per-user install has DisplayVersion "2.4.0" in HKCU, and its handler command is "C:\Users\x\AppData\Local\Connect\connect.exe" "%1", which points to an existing file. Both HKLM views return null for the subkey, so UninstallKeyExists() is false and IsConnectInstalled is false. The main window goes down its not-installed path for a client that is in fact there. GetServiceVersion() also returns string.Empty, so IsClientOutdated returns false without ever asking the gateway.

With the new lines the same machine passes the third probe, HKCU in the default view. UninstallKeyExists() becomes true, DeepLinkExists() is true as before, and IsConnectInstalled is true. GetServiceVersion() falls through both HKLM lookups to the HKCU one and yields "2.4.0". IsClientOutdated then sends Version=2.4.0 to the check-version endpoint like any other install. For a plain machine-wide install nothing changes. The first or second HKLM probe succeeds and short-circuits before HKCU is opened, so the result, the version string and the request stay as they are.

The ordering matters for the version lookup. Both a machine-wide and a per-user entry can exist, for example after someone installed once with elevation and once without. In that case I keep the existing preference and read HKLM 32-bit, then HKLM 64-bit, then HKCU. That way the behaviour for every machine that works today is untouched. It also matches the idea that a machine-wide install is the one an administrator-run setup is likely responsible for. I say so in the comment above the chained lookups and in the header comment.

For HKCU I use RegistryView.Default rather than probing both views. HKEY_CURRENT_USER\Software is shared between the 32-bit and 64-bit views on current Windows versions, so opening it twice would read the same key twice. I note that in a comment so nobody "fixes" it later by adding a Registry32/Registry64 pair for the user hive.

I considered replacing the chained calls with a table of hive and view pairs and a loop. The file's style is explicit chained calls with one base key opened per call and disposed by the callee. A value-tuple table might not be available on the framework this targets, and a loop would obscure the precedence that the comments now spell out. Three explicit lines read more plainly.

The subkey path string is currently duplicated verbatim in both lookups. The new HKCU probe reuses the same relative path, since it is identical under both hives. That makes it natural to hoist the path into a single private constant, built from ConnectGuid, and use it in both using statements. This is a private name, so no caller depends on it. The path it produces is character for character what the interpolated strings produce today, so no registry location changes.

The handler probe itself needs no code change. I add a comment there explaining that Registry.ClassesRoot already sees per-user registrations, because a reader would otherwise wonder why only the uninstall side learned about HKCU. The header comment also changes. It currently says the entry must exist in the 32-bit or 64-bit view, which would become false. It now describes both the machine-wide and per-user locations and the machine-first preference for DisplayVersion.

There are a few edge cases. Disposal stays correct, because each probe still opens a fresh base key and the callee's using disposes it, HKCU included. If HKCU has the uninstall key but the handler is missing or points to a deleted file, IsConnectInstalled is still false, because the AND is unchanged. If the HKCU entry lacks DisplayVersion, the lookup yields null and the chain still ends in string.Empty, which keeps the "not outdated" outcome. One caveat applies when the setup runs elevated under a different administrator account. HKEY_CURRENT_USER is then probably that administrator's hive, not the interactive user's, so a per-user client of the logged-on user may still go unseen. That is no worse than today and is worth keeping in mind rather than solving here.

The callers see the intended difference and nothing else. The main window compares IsConnectInstalled to false and calls IsClientOutdated with its setup config. Both signatures stay the same. Only per-user machines now get true where they got false, and those machines may now get true from the outdated check when the gateway answers 200 OK.

A test should pin down four cases. First, a fake uninstall entry written only under HKCU plus an existing handler target makes the installed check succeed. Second, the version comes from HKCU when HKLM has none. Third, with both hives populated with different DisplayVersion values, the HKLM value wins. Fourth, a machine-wide-only setup behaves exactly as before. Writing under HKCU in a test is practical without elevation, which makes at least the per-user cases easy to exercise and clean up afterwards.

@@ -1,9 +1,10 @@
 /*
  * Detects whether the Connect client is installed and whether its installed version is out of
- * date. The client counts as installed only when an uninstall entry for its GUID exists in the
- * 32-bit or 64-bit registry view and the com.pelmerel.connect URL handler's command points to an
- * existing file. The outdated check reads DisplayVersion from the same uninstall entry and asks
- * the gateway's check-version endpoint.
+ * date. The client counts as installed only when an uninstall entry for its GUID exists, either
+ * machine-wide in the 32-bit or 64-bit view of HKEY_LOCAL_MACHINE or per-user in
+ * HKEY_CURRENT_USER, and the client's URL handler command points to an existing file. The
+ * outdated check reads DisplayVersion from the same uninstall entry, preferring the machine-wide
+ * one when both exist, and asks the gateway's check-version endpoint.
  */
 using System;
 using System.IO;
@@ -16,6 +17,10 @@
     internal static class ConnectUtility {
         private const string ConnectGuid = "{0A11EA01-B15F-9302-5F72-7806A500577A}";
 
+        // Relative to either HKEY_LOCAL_MACHINE or HKEY_CURRENT_USER; the path is the same in both.
+        private const string UninstallSubKey =
+            "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\" + ConnectGuid + "_is1";
+
         public static bool IsConnectInstalled {
             get {
                 return UninstallKeyExists() && DeepLinkExists();
@@ -23,29 +28,35 @@
         }
 
         private static bool UninstallKeyExists() {
-            return UninstallKeyExists( RegistryKey.OpenBaseKey( RegistryHive.LocalMachine, RegistryView.Registry32 ) ) || UninstallKeyExists( RegistryKey.OpenBaseKey( RegistryHive.LocalMachine, RegistryView.Registry64 ) );
+            // A machine-wide install registers under HKLM in one of the two views. A per-user
+            // install, done without elevation, registers under HKCU instead. HKCU\Software is
+            // shared between the 32-bit and 64-bit views, so the default view is enough there.
+            return UninstallKeyExists( RegistryKey.OpenBaseKey( RegistryHive.LocalMachine, RegistryView.Registry32 ) ) ||
+                   UninstallKeyExists( RegistryKey.OpenBaseKey( RegistryHive.LocalMachine, RegistryView.Registry64 ) ) ||
+                   UninstallKeyExists( RegistryKey.OpenBaseKey( RegistryHive.CurrentUser, RegistryView.Default ) );
         }
 
         private static bool UninstallKeyExists( RegistryKey baseKey ) {
             // The base key passed in is disposed here, so each caller opens a fresh one.
             using ( baseKey )
-            using ( RegistryKey uninstallKey = baseKey.OpenSubKey(
-                $"SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\{ConnectGuid}_is1" ) ) {
+            using ( RegistryKey uninstallKey = baseKey.OpenSubKey( UninstallSubKey ) ) {
                 return uninstallKey != null;
             }
         }
 
         private static string GetServiceVersion() {
-            // The 32-bit view is read first. If neither view has a version, the result is empty,
-            // which IsClientOutdated treats as not outdated.
+            // The machine-wide entry is read first, 32-bit view before 64-bit, and the per-user
+            // entry last, so a machine-wide install wins when both exist. If no location has a
+            // version, the result is empty, which IsClientOutdated treats as not outdated.
             return GetServiceVersion( RegistryKey.OpenBaseKey( RegistryHive.LocalMachine, RegistryView.Registry32 ) ) ??
                    GetServiceVersion( RegistryKey.OpenBaseKey( RegistryHive.LocalMachine, RegistryView.Registry64 ) ) ??
+                   GetServiceVersion( RegistryKey.OpenBaseKey( RegistryHive.CurrentUser, RegistryView.Default ) ) ??
                    string.Empty;
         }
 
         private static string GetServiceVersion( RegistryKey baseKey ) {
             using ( baseKey )
-            using ( RegistryKey uninstallKey = baseKey.OpenSubKey( $"SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\{ConnectGuid}_is1" ) ) {
+            using ( RegistryKey uninstallKey = baseKey.OpenSubKey( UninstallSubKey ) ) {
                 return uninstallKey?.GetValue( "DisplayVersion" )?.ToString();
             }
         }
@@ -53,6 +64,8 @@
         private static bool DeepLinkExists() {
             // Get the path of the installed service    
             string path;
+            // HKEY_CLASSES_ROOT merges the machine-wide and per-user class registrations, so a
+            // handler registered by a per-user install is found here without a separate lookup.
             using ( RegistryKey commandKey = Registry.ClassesRoot.OpenSubKey(@"com.pelmerel.connect\shell\open\command") ) {
                 path = commandKey?.GetValue("") as string;
             }
